The controller has two entry points that start the next strategy: the turn-end hook and the post-process path that asks for a specific strategy. Each repeats the same steps: ask the strategy for its routine, then wrap it so the boss's strategy index advances when it runs. If one copy changes and the other does not, the two paths can drift apart. There should be one shared path, with behaviour unchanged for both callers.

Today `TryGetStrategyRoutine` and `TurnEnd` both call `TryGetNextStrategy`. They then call `nextStrategy.TryGetRoutine(tacticMap, this, boss, out routine)` and, only on success, wrap the routine with `RunStrategy(tacticMap, boss, nextStrategyIndex, routine)`. That wrap is the only thing besides `Restore` that ever moves `StrategyIndex` forward. The rules that matter live twice: the index only moves once the wrapped routine is advanced, and a declined strategy leaves the index alone. Any later change to how a strategy is started would have to be made in both places. The post-process path is reached from the post-processor through `TryGetStrategyRoutine`, so the two copies really do run in different situations.

I want a private helper that takes the chosen strategy and its index, asks the strategy for its routine, and wraps the routine in `RunStrategy` when one is given. I considered folding `TryGetNextStrategy` into the helper too, with an optional "expected strategy" argument. That does not fit cleanly. `TryGetStrategyRoutine` must reject a mismatched strategy before the strategy is ever asked for a routine. A null expected strategy would then have to mean "any", while today passing null to `TryGetStrategyRoutine` is simply rejected, because `nextStrategy` is non-null whenever the lookup succeeds. Keeping the lookup and the match check in the callers and sharing only the start step avoids that trap.

The helper has to keep one detail of the current code. When the strategy declines, `TryGetStrategyRoutine` returns false, but its `out routine` keeps whatever the strategy assigned rather than being reset to null. The helper therefore passes its own `out routine` straight to `TryGetRoutine` and returns false without touching it. `TurnEnd` keeps its current result: it returns the wrapped routine on success and null otherwise. The `Debug.Log` stays only in `TryGetStrategyRoutine`, after the helper succeeds. At that point `RunStrategy` has not started, so the message still shows the previous index, and the existing comment about that stays true. The two comments about declining and deferred index changes move into the helper, where they now apply to both paths.

Take three strategies and `StrategyIndex` 1. If the post-processor passes the strategy at index 2 and that strategy supplies a routine, both the current and the new code return true. The routine they return sets `StrategyIndex` to 2 when first advanced. If that strategy declines, both return false with the strategy's own routine value, and the index stays 1. At turn end with `StrategyIndex` -1, both versions pick index 0. They return a wrapped routine, or null if strategy 0 declines.

A test should pin down a few things. Passing a non-next strategy to `TryGetStrategyRoutine` returns false with a null routine, and the strategy is never asked. A declining strategy leaves `StrategyIndex` unchanged on both paths. The index changes only when the returned routine's first `MoveNext` runs, not when it is created.

@@ -31,18 +31,29 @@
                 return false;
             }
 
-            // If the strategy declines, the method returns false with whatever routine the
-            // strategy set, and StrategyIndex is left unchanged.
-            if (nextStrategy.TryGetRoutine(tacticMap, this, boss, out routine))
+            if (!TryStartStrategy(tacticMap, boss, nextStrategy, nextStrategyIndex, out routine))
             {
-                routine = RunStrategy(tacticMap, boss, nextStrategyIndex, routine);
-                // RunStrategy has not started yet here, so boss.StrategyIndex still shows the
-                // previous index.
-                Debug.Log($"The boss {boss} change strategy from {boss.StrategyIndex} to {strategy}", boss);
-                return true;
+                return false;
             }
 
-            return false;
+            // RunStrategy has not started yet here, so boss.StrategyIndex still shows the
+            // previous index.
+            Debug.Log($"The boss {boss} change strategy from {boss.StrategyIndex} to {strategy}", boss);
+            return true;
+        }
+
+        private bool TryStartStrategy(TacticMapGraph tacticMap, MayaTotemInstance boss, MayaTotemStrategy strategy, int strategyIndex, out IEnumerator routine)
+        {
+            // If the strategy declines, this returns false with whatever routine the strategy
+            // set, and StrategyIndex is left unchanged.
+            if (!strategy.TryGetRoutine(tacticMap, this, boss, out routine))
+            {
+                return false;
+            }
+
+            // The wrapped routine records strategyIndex only once it is first advanced.
+            routine = RunStrategy(tacticMap, boss, strategyIndex, routine);
+            return true;
         }
         internal AiController GetAiController() => _aiController;
         internal IEnumerator FocusBoss(MayaTotemInstance boss) => _aiController.FocusBoss(boss);
@@ -104,9 +115,9 @@
             // index stays as it was, so the same strategy is tried at the next turn end.
             if (boss is MayaTotemInstance mayaTotem
               && TryGetNextStrategy(mayaTotem, out var nextStrategy, out var nextStrategyIndex)
-              && nextStrategy.TryGetRoutine(tacticMap, this, mayaTotem, out var strategyRoutine))
+              && TryStartStrategy(tacticMap, mayaTotem, nextStrategy, nextStrategyIndex, out var strategyRoutine))
             {
-                return RunStrategy(tacticMap, mayaTotem, nextStrategyIndex, strategyRoutine);
+                return strategyRoutine;
             }
 
             return null;
